A radio button group can be exported with a selected value and a list of option names that do not match its child buttons. A checked index beyond the last child, or any negative index other than -1, is still written as the group value, so the form names a choice that does not exist. The option names are written as they stand, even when there are more or fewer of them than children. An invalid index should export as nothing selected. Every child should have exactly one name, with its zero-based position standing in for a missing one and surplus names left out. Consistent groups must export as before.

The group dictionary describes one set of children in three ways. /Kids lists an object reference for every entry of RadioButtonOneGroupAnnots, /Opt lists the export names from NamesCollection, and /V names the chosen state by number. In the PDF format these belong together: /Opt is expected to hold one entry per child in the same order as /Kids, and /V has to be a state that one of the children actually has. Save takes each of the three from its own source and never compares them.

The value is the plainest fault. The only test before /V is that CheckedRadioButtonIndex differs from -1, so every other number goes through. With three children the usable positions are 0, 1 and 2, yet an index of 3 gives "/V /3" and an index of -2 gives "/V /-2". No child answers to either, assuming the child states are named by position. That is probably so, because the radio button code looks itself up with IndexOf in GroupParent.RadioButtonOneGroupAnnots, but the state names the children write still have to be checked against it.

The names fail more quietly. NamesCollection goes straight to MultipleStringToByteEncoder, whatever its length. If three children come with only the names Yes and No, the third has no export name at its position, and a reader has to guess what to submit for it. If there are four names for three children, the last one belongs to nothing. Both lists can be set and filled independently by the code that builds the group, so nothing at this point guarantees that they agree.

I want the child list to be the authority, since it is what /Kids is built from and what the numbers in /V refer to. For the value, the condition becomes a real range check: at least zero and below the number of children. When it fails, /V is left out, which is already how -1 is treated and which a viewer reads as no selection. Clamping to the nearest child would be worse, because it would tick an answer that nobody chose, and throwing would lose a whole document over one bad index.

For the names I build a separate list with one entry per child, taking the given name where there is one and the position otherwise. The position is the natural stand-in, because without an /Opt entry the export value of a button is its state name, and /V already uses the index for that. Dropping /Opt altogether on a mismatch would be simpler, but it would throw away the names that are good. I also leave NamesCollection itself untouched, since it is a settable property that other code may go on filling or reading, and saving should not alter it.

Taking three children, the names Yes and No, and a checked index of 3, the present lines pass two names to /Opt and write "/V /3". Under the new lines the names are Yes, No and 2, and no /V line appears. With the names Yes, No and Maybe and a checked index of 1, the same three names are passed in the same order and "/V /1" is written, exactly as now. An empty group passes no names and writes no value, whatever index it carries.

The loop over the children also keeps two counters, i and lastKids. The second looks like a start on tracking the last valid position, but it begins at 0, so it could not tell an empty group from a group with one child, and it searches the list again for every child. The range check can use the list's Count directly, so neither counter has a purpose and I take both out. The references in /Kids are built just as before.

A test should pin the boundaries: with three children, indexes 0 and 2 write a value, while 3, -1 and -2 write none. It should also cover too few names, too many names and a matching set, and confirm that NamesCollection has the same contents after saving. One case I accept is a stand-in such as 2 coinciding with a name somebody really gave to another child; the format allows equal export names within a group, and the states stay distinct by position.

@@ -31,13 +31,38 @@
 			this.RadioButton = radioButton;
 		}
 
+		/// <summary>
+		/// Returns true if the checked index points to an existing child of the group.
+		/// </summary>
+		private bool HasCheckedChild()
+		{
+			var checkedIndex = RadioButton.CheckedRadioButtonIndex;
+			return checkedIndex >= 0 && checkedIndex < RadioButtonOneGroupAnnots.Count;
+		}
+
+		/// <summary>
+		/// Returns exactly one export name for each child, in the order of the children.
+		/// </summary>
+		private List<string> GetExportNames()
+		{
+			var names = new List<string>();
+			for (int index = 0; index < RadioButtonOneGroupAnnots.Count; index++)
+			{
+				// A child without its own name is exported under its position in the group.
+				if (index < NamesCollection.Count)
+					names.Add(NamesCollection[index]);
+				else
+					names.Add(index.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return names;
+		}
+
 		internal List<byte> Save(StiPdfPage page)
 		{
 			var oldCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-			var lastKids = 0;
 			var kids = "";
-			int i = 1;
 			List<byte> data = new List<byte>();
 			var fontNum = page.Document.PdfFontsInfo.GetFontNumber(this.RadioButton.Font);
 			byte[] unicodeBOM = { 0xfe, 0xff, 0x04, 0x12, 0x04, 0x4b, 0x04, 0x31, 0x04, 0x3e, 0x04, 0x40, 0x00 };
@@ -59,14 +84,13 @@
             foreach (var oneGroupAnnot in RadioButtonOneGroupAnnots)
             {
                 kids += $"{oneGroupAnnot.ID} 0 R ";
-                i++;
-                lastKids = RadioButtonOneGroupAnnots.IndexOf(oneGroupAnnot);
             }
 
 			StiPdfUtils.AddTextLine($"/Kids [ " + kids + " ]", data);
 
 
-			StiPdfUtils.MultipleStringToByteEncoder("/Opt [ ", NamesCollection, true, data);
+			// The names are matched with /Kids by position, so both lists must have the same length.
+			StiPdfUtils.MultipleStringToByteEncoder("/Opt [ ", GetExportNames(), true, data);
 			StiPdfUtils.AddEndLine(data);
 
 			if (GroupName != null && GroupName.Length > 0)
@@ -75,7 +99,8 @@
 				StiPdfUtils.AddEndLine(data);
 			}
 
-            if (RadioButton.CheckedRadioButtonIndex != -1)
+            // Without /V the group has no selected button.
+            if (HasCheckedChild())
 				StiPdfUtils.AddTextLine($"/V /{RadioButton.CheckedRadioButtonIndex}", data);
 
             if (RadioButton.IsTooltip)
